The panel name conversion leaves a gap. An edited panel whose Name is empty gets the Undefined placeholder, and so does a new panel with no Name at all, but a new panel that arrives with an empty Name keeps it and comes out nameless. Please give such new panels the same placeholder. A Name property that holds no value should count as empty, for edits and adds alike. A panel without an Id should get plain Undefined instead of failing the conversion. Edits that don't mention Name must stay untouched, and existing placeholder texts must not change.

The purpose of this conversion is that no panel leaves it with a blank or missing name. The present code reaches that goal for two of the three cases that matter. An edit whose Name is the empty string is rewritten, and an add without a Name property receives one. An add that does carry Name, but with an empty string in it, matches neither condition: the first requires ItemType.Edit, and the second requires nameProp to be null. The comment above the property lookups even records that such an add is left as it is.

I see no good reason for that distinction. An empty name on an add leaves the panel just as nameless as an empty name on an edit. The asymmetry that does make sense is the other one in that comment: an edit with no Name property most likely means the name is not being changed, so inventing a placeholder there could overwrite a perfectly good name. That case has to stay untouched, and the comment should say why instead of lumping the two together.

Take an add with Id "12" and Name "". Today the edit condition fails on the item type, the add condition fails because nameProp exists, and Name stays "". With the blank check no longer tied to edits, Name becomes "Undefined - 12". That is the text an edit with the same Id and an empty Name already gets, and also the text an add with Id "12" and no Name property gets, so all three agree.

The simplest form is to drop the edit requirement from the first condition and let it apply to whatever reaches that point. This relies on the early return just above the lookups, which probably lets only edits and adds through; I want to confirm that before leaning on it. The alternative is a third branch just for adds with an empty name, but that would mean a third copy of the block that parses the Id and chooses between the two texts. Two copies are already more than this rule deserves, so I prefer one private method, GetDefaultPanelName, that takes the Id text and returns the placeholder, with both branches calling it.

Widening the condition needs some care with inputs that pass through quietly now. An add whose Name property exists but has a null value is skipped today, whereas calling ToString() on that value would throw. Using string.IsNullOrEmpty avoids this and treats a valueless name as blank, which is what it is. The same check then covers edits, where a null value currently throws at nameProp.Value.ToString(). Filling in the placeholder is the better result there too, and having edits and adds disagree about what counts as blank would bring back the kind of mismatch I am trying to remove.

The Id has a similar trap. An add with an empty Name and no Id property converts without error today, because idProp is never read for it. Once it gets a placeholder, reading idProp.Value directly would throw. Passing idProp?.Value gives the helper null, int.TryParse returns false for null, and the result is plain "Undefined". Since a non-numeric Id already falls back to that text, a missing Id fits the same rule. Edits with an empty Name and adds without a Name, which currently throw when the Id is missing, get the same fallback.

I am leaving names made only of spaces alone. The present check compares with the empty string, so an edit with Name "  " keeps it, and string.IsNullOrEmpty does the same. Replacing those would alter text that someone may have entered, which is a separate decision. The placeholder wording also stays exactly as it is: "Undefined - 12" for a numeric Id, and "Undefined" for something like "abc".

The 17 to 18 converter creates this conversion for "$/Panels" with a delegate that supplies the settings, and nothing it passes has to change. What it will notice is the result: added panels with an empty name now come out named. The comment at the top of the file describes the old split between edits and adds, so it has to be brought into line, and the worked example with Id 12 belongs with the helper that now makes the choice.

A test should pin the new case first: an add with Id "12" and Name "" yields "Undefined - 12" in the existing property, with no second Name added. Beside it I would check an add with an empty Name and no Id, which yields "Undefined", and a null Name value on both an edit and an add. Two negative cases matter just as much: an edit without a Name property gains none, and a panel with a real name such as "Main" keeps it whether it is edited or added.

@@ -1,7 +1,8 @@
 /*
- * Gives panels a placeholder name instead of a blank or missing one. An edit whose Name is empty
- * gets Undefined followed by the panel's Id, and an add with no Name property gets a new one in
- * the same form. Settings are fetched only to skip the work when the delegate returns null.
+ * Gives panels a placeholder name instead of a blank or missing one. An edit or an add whose Name
+ * is empty or holds no value gets Undefined followed by the panel's Id, and an add with no Name
+ * property gets a new one in the same form. Without a numeric Id the placeholder is plain
+ * Undefined. Settings are fetched only to skip the work when the delegate returns null.
  */
 using System;
 using System.Linq;
@@ -34,39 +35,37 @@
                 return;
             }
 
-            // An edit with no Name property and an add whose Name is empty are both left as they
-            // are.
+            // An edit with no Name property is left as it is, because it does not change the
+            // panel's name.
             var propertiedItem = (PropertiedItem)item;
             var nameProp = propertiedItem?.Properties.FirstOrDefault(i => i.Name == "Name");
             var idProp = propertiedItem?.Properties.FirstOrDefault(i => i.Name == "Id");
 
-            // If the name is blank, then set it to "Undefined"
-            if (item.Type == ItemType.Edit && 
-                nameProp != null && nameProp.Value.ToString() == string.Empty)
+            // If the name is blank on edit or add, then set it to "Undefined"
+            if (nameProp != null && string.IsNullOrEmpty(nameProp.Value))
             {
-                // Example: Id 12 gives Undefined - 12; a non-numeric Id gives plain Undefined.
-                if (int.TryParse(idProp.Value, out var idNumber))
-                { 
-                    nameProp.Value = $"Undefined - {idNumber}";
-                }
-                else
-                { 
-                    nameProp.Value = "Undefined";
-                }
+                nameProp.Value = GetDefaultPanelName(idProp?.Value);
             }
 
             // If the name field wasn't included on add, then set it to "Undefined" 
             if (item.Type == ItemType.New && nameProp == null)
             {
-                if (int.TryParse(idProp.Value, out var idNumber))
-                { 
-                    propertiedItem.Properties.Add(new Property("Name", $"Undefined - {idNumber}"));
-                }
-                else
-                { 
-                    propertiedItem.Properties.Add(new Property("Name", $"Undefined"));
-                }
+                propertiedItem.Properties.Add(new Property("Name", GetDefaultPanelName(idProp?.Value)));
             }
+        }
+
+        /// <summary>
+        /// Builds the placeholder name from the panel's Id.
+        /// Example: Id 12 gives Undefined - 12; a missing or non-numeric Id gives plain Undefined.
+        /// </summary>
+        private static string GetDefaultPanelName(string id)
+        {
+            if (int.TryParse(id, out var idNumber))
+            {
+                return $"Undefined - {idNumber}";
+            }
+
+            return "Undefined";
         }
 
         private readonly Func<ILocationSettings> _getSettings;
